Once a drag has started, the code that started it and the drag event handlers have no way to abandon it, although a comment in `DoDragDrop` promises a chance to cancel. Callers need to be able to call off a drag at any point without a drop. Handlers that reacted to the drag entering should be told that it has left, exactly once, so they can undo their feedback.

`DoDragDrop` sets `_currentlyDragging`, stores the data and effect, and raises DragEnter. The comment above that call says it grants an opportunity to cancel, but nothing after the call looks at what the handler decided, and `_currentlyDragging` is private. A handler that rejects the data can only ignore the later events. I want a public `CancelDrag` that ends the drag, and the comment should point to it.

One alternative is to treat `Effect` set to `DragDropEffects.None` in DragEnter as a cancel. I decide against it because that value is ignored here today, so an existing handler that sets it would suddenly lose its drag. It would also only help inside an event, whereas a caller may want to cancel from a key press or a button. An explicit method changes nothing for anyone who does not call it. It clears `_currentlyDragging`, the flag that the mouse-move code works from. The mouse-up handler should depend on the same flag, which is worth confirming, since that is what prevents a later drop.

Cancelling while the drag is over the target should raise DragLeave, because handlers probably use it to remove highlighting. If the pointer has already left, `_firedLeave` is true and a second DragLeave would be wrong. That makes the timing of `_firedLeave` matter. On re-entry, the present lines raise DragEnter first and clear the flag afterwards, so a cancel inside that handler would see true and skip the matching DragLeave. On leaving, they raise DragLeave first and set the flag afterwards, so a cancel inside that handler would raise DragLeave twice. Both assignments therefore have to come before their events.

Take a 100 by 100 client area and a drag that moves to (120, 50) and back to (50, 50). Today this gives DragLeave, then DragEnter, then DragOver, and a DragEnter handler cannot stop the sequence. With the new lines, a handler that calls `CancelDrag` on that re-entry produces DragLeave, DragEnter and DragLeave. The move handler then has to check `_currentlyDragging` and return, otherwise DragOver would still follow for a drag that is over. Without a cancel, the sequence is the same as before.

The reordering has three side effects. If a DragLeave handler starts a new drag, the `_firedLeave = false` from `DoDragDrop` now survives, where today it is overwritten with true, so the new drag gets its own DragLeave on the next move outside. If a DragEnter handler throws on re-entry, the next move inside no longer repeats DragEnter, and if a DragLeave handler throws on leaving, the next move outside no longer repeats DragLeave. All three seem right to me. Tests should pin down a cancel from the first DragEnter, from a re-entry, from DragLeave and while outside, each with exactly one DragLeave per DragEnter. They should also cover a cancel with no drag in progress, which must raise nothing.

@@ -77,9 +77,30 @@
             _dataObject = new DataObject(pData);
             _effect = pDragEffects;
 
-            // DragEnter event should fire first, since we can't depend on the mouse movement events. Also grants an opportunity to cancel before we get to moving it.
+            // DragEnter event should fire first, since we can't depend on the mouse movement events. Also grants an opportunity to call CancelDrag before we get to moving it.
             OnDragEnter(new DragEventArgs(_dataObject, 1, Control.MousePosition.X, Control.MousePosition.Y,
                                           DragDropEffects.All, _effect));
+        }
+
+        /// <summary>
+        /// Abandons the current drag without dropping. Does nothing when no drag is in progress.
+        /// DragLeave is raised unless the drag has already left the target control, so handlers can
+        /// undo whatever they did on DragEnter.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!_currentlyDragging)
+                return;
+
+            // Both flags are settled before the event is raised, so a handler that starts a new
+            // drag is not undone afterwards.
+            _currentlyDragging = false;
+
+            if (!_firedLeave)
+            {
+                _firedLeave = true;
+                OnDragLeave(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -110,10 +131,14 @@
                     // We're somewhere we can drop the item, check if we need to fire the DragEnter event
                     if (_firedLeave)
                     {
+                        // Cleared first, so a handler that cancels here still gets the matching DragLeave
+                        _firedLeave = false;
                         OnDragEnter(new DragEventArgs(_dataObject, 1, Control.MousePosition.X, Control.MousePosition.Y,
                                                       DragDropEffects.All, _effect));
 
-                        _firedLeave = false;
+                        // The handler may have cancelled the drag, in which case there is no DragOver to report
+                        if (!_currentlyDragging)
+                            return;
                     }
 
                     OnDragOver(new DragEventArgs(_dataObject, 1, Control.MousePosition.X, Control.MousePosition.Y,
@@ -124,8 +149,9 @@
                     // They aren't somewhere we can drop the item, so fire the DragLeave event
                     if (!_firedLeave)
                     {
+                        // Set first, so a handler that cancels here doesn't get DragLeave a second time
+                        _firedLeave = true;
                         OnDragLeave(EventArgs.Empty);
-                        _firedLeave = true;
                     }
                 }
             }
